Codes and logins shorter than their fixed-width Trp columns come back from SQL Server padded with spaces. A cancellation reason saved as "12" loads as "12" plus three spaces, so a plain C# comparison with "12" fails unless the caller remembers to trim.

Loaded Trp entities should carry these values without the trailing padding, in every fixed-width column wider than one character. An all-blank value there then reads as an empty string. One-character columns must keep returning exactly what is stored, and column names, lengths and types must stay as they are, as must what is written.

The mapping declares twelve columns with IsFixedLength and IsUnicode(false), which on SQL Server means char(n). The database fills a short value with spaces up to the declared width and hands that full width back. Nothing in the present chains deals with this on the way in, so the entity property receives the padded text. The comment above TrpMotCodCanc even warns about it: a code such as "12" is read back with three trailing spaces, and this matters when loaded values are compared in C#.

The trouble is that the warning sits in the mapping while the consequence lands on whoever reads the entity. In a SQL equality test the padding is harmless, because SQL Server ignores trailing blanks there. The same test written against a loaded object uses ordinal string comparison and fails. So one condition can hold in a query and be false a line later in memory, which is an easy mistake to make and a hard one to notice.

Take TrpMotCodCanc with the stored code "12". Under the present lines the column is five wide, so the property holds "12" followed by three spaces, its Length is 5, and comparing it with "12" gives false. With a conversion that strips trailing spaces on read, the property holds "12", its Length is 2, and the comparison gives true. For TrpUsrLogin, a login "admin" now arrives with five trailing spaces in the ten-character column; afterwards it arrives as "admin". A login of exactly ten characters is the same in both cases.

There is a second effect in change tracking. EF Core compares strings by value when it looks for modified properties. Today, loading a row and assigning "12" to TrpMotCodCanc counts as a change from the padded text, so SaveChanges sends an UPDATE that leaves the column as it was. Once the loaded value is already "12", the same assignment is no change at all. That is a useful by-product, and it follows directly from the snapshot holding the trimmed text.

The right tool is a ValueConverter from string to string, attached to the property. It runs wherever EF Core materialises the column, whether a whole entity is loaded or the single property is projected, so callers need do nothing. Trimming in the entity's setters would mix storage detail into the domain class, and trimming at each call site is what the present warning already asks for. The mapping is where the width is declared, so it is also where its side effect belongs.

I keep the write direction as the identity. It is tempting to trim both ways, but EF Core also applies the to-provider half to constants and parameters that are compared with the column in a query. A search pattern that ends in a space on purpose would then be altered without notice. Writing the value as given leaves saved data and query parameters as they are today, and the column pads on its own anyway.

On the read side I use TrimEnd(' ') and not the parameterless form. Padding consists only of spaces, so a tab or line break at the end of a value would be real content and should survive. Leading spaces survive too: a value " 12" in a five-character column comes back as " 12". A value saved deliberately with trailing spaces loses them on read, but a char column cannot tell those from padding in the first place.

Null needs no special handling. EF Core does not pass null through a value converter by default, so a cancellation code that was never set stays null and the lambda never sees it. A multi-character column holding only blanks now gives an empty string. That is a difference a caller could notice, and it seems the right reading, since an empty string written to such a column is stored as blanks.

The one-character columns are different: TrpFreqAmg, TrpSmkTipo, TrpStatus and TrpTipo. Any non-empty value fills them, so there is no padding to remove. A single space there may be a meaningful value in its own right, and turning it into an empty string could break a switch or comparison that expects it. I therefore apply the converter only when the length is greater than one, and these four keep returning what is stored.

That rule is the reason for a shared helper. All twelve columns repeat the same chain of length, non-Unicode, fixed length and column name, and the width decides whether the converter applies. With a private HasFixedCode taking the length and the column name, the decision lives in one condition, and a future fixed-width column cannot get the width without also getting the matching read behaviour. Calling HasConversion separately on eight properties would work, but the ninth would be easy to forget.

I considered walking the entity's properties at the end of the mapping and attaching the converter to everything marked fixed length. It would be shorter, but it would act at a distance: someone reading the lines for TrpStr would have no hint that its values are altered. An explicit call on each property keeps that in plain sight. The helper extends the non-generic PropertyBuilder, so it accepts a property whether the entity declares it as string or as nullable string, without nullability warnings.

The schema side should not move. Each column keeps its length, its char storage and its name, and the converter maps string to string, so the provider type stays the same too. I expect no migration to come out of this, though it is worth generating one once to confirm that it is empty. The comments on the cancellation code and the login columns do need new wording, because they describe padding as something the reader of the entity still has to deal with.

The risk worth checking lies outside this mapping. If other code compares a loaded Trp login or code in memory with a value loaded from another table whose char column is still padded, the two match today only because both carry the same spaces, and they would stop matching. The same applies to any relationship configured elsewhere that uses one of these columns as a foreign key, since EF Core matches keys in memory by value. Neither is certain to exist, but both have to be searched for before this goes out. Callers that already trim are unaffected.

A test can build the model and look at the property metadata without a database. For TrpMotCodCanc the converter should turn "12" with three spaces into "12", keep a leading space, and pass "12" unchanged in the write direction. For TrpStatus there should be no converter. The same test should pin max length, the fixed-length flag and the column name for all twelve columns, so a mistyped argument to the helper is caught. A round trip against a real SQL Server is the better final check, because the in-memory provider does not pad and would pass either way.

@@ -4,15 +4,27 @@
  * fixed-width non-Unicode codes. Both ConfigureTrp overloads forward to Configure, and the
  * parameterless one passes "image", so the model is the same either way. The mapping must run
  * during model building, before the context is first used.
+ *
+ * Fixed-width codes longer than one character are read back without the trailing spaces that the
+ * database pads them with. What is written to the table is not altered.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
 
 public static class TrpModelBuilderExtensions
 {
+    // Removes the padding of a fixed-width column on read. The write side passes the value through
+    // untouched, because EF Core also applies it to the constants and parameters of queries. Null
+    // never reaches either side.
+    private static readonly ValueConverter<string, string> PaddingTrimmer =
+        new ValueConverter<string, string>(
+            v => v,
+            v => v.TrimEnd(' '));
+
     public static void ConfigureTrp(this ModelBuilder modelBuilder)
     {
         Configure(modelBuilder, "image");
@@ -23,6 +35,24 @@
         Configure(modelBuilder, tipoBinario);
     }
     
+    // Describes a fixed-width, non-Unicode code column. Every such column of the table goes through
+    // here, so that its width and the way it is read back are always decided together.
+    private static void HasFixedCode(this PropertyBuilder property, int length, string columnName)
+    {
+        property
+            .HasMaxLength(length)
+            .IsUnicode(false)
+            .IsFixedLength()
+            .HasColumnName(columnName);
+
+        // A one-character column has no room for padding after a code, and a single space there may
+        // be the stored value itself, so it is returned as it is.
+        if (length > 1)
+        {
+            property.HasConversion(PaddingTrimmer);
+        }
+    }
+
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
     {
         modelBuilder.Entity<Trp>(entity =>
@@ -44,10 +74,7 @@
                 .HasColumnName("trp_pac");
 
             entity.Property(e => e.TrpCnv)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("trp_cnv");
+                .HasFixedCode(3, "trp_cnv");
 
             // trp_dias_amg is variable length, up to 15 characters, while trp_freq_amg below is a
             // single fixed character.
@@ -79,25 +106,16 @@
                 .HasColumnName("trp_dthr_reg");
 
             entity.Property(e => e.TrpFreqAmg)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("trp_freq_amg");
+                .HasFixedCode(1, "trp_freq_amg");
 
-            // In a fixed five-character column, a code such as "12" is stored and read back with
-            // three trailing spaces on SQL Server. This matters when loaded values are compared in
-            // C#.
+            // In a fixed five-character column, a code such as "12" is stored with three trailing
+            // spaces on SQL Server. HasFixedCode takes them off on read, so a loaded value can be
+            // compared with "12" directly in C#.
             entity.Property(e => e.TrpMotCodCanc)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("trp_mot_cod_canc");
+                .HasFixedCode(5, "trp_mot_cod_canc");
 
             entity.Property(e => e.TrpMotTipoCanc)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("trp_mot_tipo_canc");
+                .HasFixedCode(3, "trp_mot_tipo_canc");
 
             entity.Property(e => e.TrpObs)
                 .HasMaxLength(255)
@@ -110,10 +128,7 @@
                 .HasColumnName("trp_obs_canc");
 
             entity.Property(e => e.TrpPln)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("trp_pln");
+                .HasFixedCode(3, "trp_pln");
 
             // trp_psv_solic and trp_qtde carry only a column name, so their SQL types also come
             // from convention.
@@ -124,48 +139,28 @@
                 .HasColumnName("trp_qtde");
 
             entity.Property(e => e.TrpSmkCod)
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("trp_smk_cod");
+                .HasFixedCode(8, "trp_smk_cod");
 
             entity.Property(e => e.TrpSmkTipo)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("trp_smk_tipo");
+                .HasFixedCode(1, "trp_smk_tipo");
 
             entity.Property(e => e.TrpStatus)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("trp_status");
+                .HasFixedCode(1, "trp_status");
 
             entity.Property(e => e.TrpStr)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("trp_str");
+                .HasFixedCode(3, "trp_str");
 
             entity.Property(e => e.TrpTipo)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("trp_tipo");
+                .HasFixedCode(1, "trp_tipo");
 
-            // Both login columns are fixed at ten characters. A shorter login is padded to ten,
-            // and a longer one does not fit the column.
+            // Both login columns are fixed at ten characters. A shorter login is padded to ten in
+            // the table and read back without the padding, and a longer one does not fit the
+            // column.
             entity.Property(e => e.TrpUsrLogin)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("trp_usr_login");
+                .HasFixedCode(10, "trp_usr_login");
 
             entity.Property(e => e.TrpUsrLoginCanc)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("trp_usr_login_canc");
+                .HasFixedCode(10, "trp_usr_login_canc");
         });
     }
 }
